The emitters of the entangle effect run on fixed times: one-shots from 0.1 s to 0.2 s after enable, permanents on at 0.1 s and off 0.1 s into the end phase. These times cannot be tuned per prefab. They also ignore spell time, so when spells are slowed or paused the particles drift away from the animation phases. Make the emitter times adjustable in the inspector and let a prefab opt in to having them follow spell time. Existing prefabs must keep their present timing. Whatever times are chosen, an effect must return to the pool with its emitters off.

The effect has two clocks. Update feeds the phase timers with Services.SpellTime.tpf, so the phases stretch when spell time slows. The emitter coroutines wait with WaitForSeconds, which runs on Unity's scaled time and knows nothing of spell time. The comment above Update says as much, so the split is known, but a prefab has no way to choose otherwise.

The second gap is that the emitter times are literals. OnEnable passes 0.1f and 0.2f to the one-shot coroutine and 0.1f to the permanent one, and MakeEnd passes 0.1f for switching the permanents off. The phase durations are public fields that a designer can set, so a prefab can have an end phase of any length but always the same burst. An effect with a slower start animation cannot hold its burst back to match.

Take frames of 0.02 s of scaled time with spell time at half speed, so tpf is 0.01. Today the one-shots still switch on about 0.1 s and off about 0.2 s after enable, while the phases take twice as long as usual. With the waits counted in tpf, the switch-on needs about ten steps and the switch-off about twenty, which puts them near 0.2 s and 0.4 s of scaled time. That is the same place in the animation as at full speed. If tpf is 0 during a pause, the burst now fires anyway; counted in spell time it waits for the pause to end.

Following spell time has to be opt-in. Prefabs already in use play with the present behaviour, and changing their clock silently would alter how they look. So I add emittersFollowSpellTime, false by default, and three float fields whose defaults give today's numbers. The scene setup I know of fills in one burst and one leaves emitter and sets no timing at all, so it lands on those defaults.

For the one-shots I prefer a duration to a second absolute time. With two absolute times a designer could put the switch-off before the switch-on and leave the burst running. With emittersDelay and oneShotsDuration the off time is their sum, so it cannot come earlier than the on time unless the duration is negative. With the defaults the sum is 0.1f + 0.1f, which is the same 0.2 s as now. The permanents share emittersDelay, since both groups already start at the same moment, and permanentsOffDelay covers the end phase.

The obvious alternative is to build more Timer objects in Awake, as the phases do. I decide against it. Awake reads the durations once, and each emitter switch would need its own timer, its own handler and its own line in Update. Timers also keep their state across a trip through the pool, so a switch left pending would have to be cleared by hand. A coroutine ends when its object is deactivated, which suits a one-off delay on a pooled object better.

So the waiting goes into one helper, EmitterWait, which both coroutines use. With the option off it yields a single WaitForSeconds with the given delay, exactly what is yielded now. With it on, it yields null each frame and takes tpf off the remaining time until nothing is left. The coroutines step through it themselves and pass its yields on, rather than starting it as a nested coroutine. That way each switch remains one coroutine, and the default path hands Unity the same instruction as before.

A delay of zero deserves care now that one can be typed in. WaitForSeconds always gives up control at least once, so a zero delay never switches an emitter in the middle of OnEnable. A plain while loop over the remaining time would skip the wait entirely and switch the emitters at once. Using do and while keeps the two modes alike: at least one frame passes in each. With spell time paused, a zero delay still fires on the next frame, which is reasonable because there is nothing left to wait for.

Adjustable delays open an ordering problem that the fixed ones avoid. Today the permanents wait 0.1 s both to switch on and to switch off, and the end phase cannot start before the effect is enabled, so the switch-on is never due later than the switch-off. Suppose emittersDelay is 0.5 and HideEffect is called at 0.2 s, as the bandit flee behaviour may well do early on. With permanentsOffDelay at 0.1 the switch-off is due at 0.3 s and the switch-on at 0.5 s, so the leaves would start during the end phase and nothing would stop them. I keep a permanentsFinished flag, set when the switch-off runs and cleared in OnEnable, and a switch-on that finds it set does nothing.

I could instead cancel the pending switch-on as soon as the end phase begins, but that would change the default timing. A call to HideEffect at 0.05 s currently gives leaves from 0.1 s to 0.15 s, and existing prefabs should keep that. The flag only matters once the switch-off has really happened, so this case plays as it does now.

The other risk is a switch-off that never comes. If permanentsOffDelay is longer than the end phase, the object is despawned first, its coroutines presumably stop when the pool deactivates it, and emit stays true. The next use would then emit from its first frame instead of waiting. The literals already allow this for an end duration below 0.1 s, and free values make it easier to hit. Despawn therefore switches both groups off before handing the object back. With the default end duration of 1 s and normal speeds the emitters are already off by then, so this changes nothing there.

Several comments become false with this and need to follow. The header names the fixed times, the one above Update says the emitters always wait on scaled time, and the one on Awake says that later changes to the duration fields have no effect. That last statement holds for the phases only, because oneShotsDuration is read on each enable, so a change to it takes effect from the next use.

A test should pin the defaults first: one-shots on at 0.1 s and off at 0.2 s, permanents on at 0.1 s and off 0.1 s into the end phase, with the option off and spell time at any speed. With the option on, a tpf of 0 must hold every nonzero wait, and half speed must double it. Then come the 0.5 s delay with an early HideEffect, where the permanents must never emit, and an end phase shorter than permanentsOffDelay, where every emitter must be off once the object is despawned.

@@ -2,8 +2,11 @@
  * Plays a pooled entangle effect in three timed phases (start, idle and end), each with its own
  * animation and a Timer driven by SpellTime. Enabling the object begins the start phase; its timer
  * triggers idle, idle triggers end, and the end timer despawns the object into the "Particles"
- * pool. One-shot emitters run from 0.1 s to 0.2 s after enable. Permanent emitters switch on at
- * 0.1 s and off 0.1 s after the end phase begins. HideEffect skips straight to the end phase.
+ * pool. One-shot emitters run for oneShotsDuration, starting emittersDelay after enable. Permanent
+ * emitters switch on after the same delay and off permanentsOffDelay after the end phase begins.
+ * These waits use Unity's scaled time, or SpellTime when emittersFollowSpellTime is set. All
+ * emitters are off when the object goes back to the pool. HideEffect skips straight to the end
+ * phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +25,23 @@
     private Timer endTimer;
     public float endDuration = 1f;
 
+    // Seconds from enable until the one-shot and permanent emitters switch on.
+    public float emittersDelay = 0.1f;
+    // Seconds the one-shot emitters stay on.
+    public float oneShotsDuration = 0.1f;
+    // Seconds from the beginning of the end phase until the permanent emitters switch off.
+    public float permanentsOffDelay = 0.1f;
+    // When set, the three times above are counted in SpellTime, like the phases, so the emitters
+    // slow down and pause together with the animation phases.
+    public bool emittersFollowSpellTime = false;
+
+    // True once the permanent emitters have been switched off for the current use of the effect.
+    private bool permanentsFinished;
+
     /// <summary>
     /// The timers are built here because OnEnable, which starts the first one, runs after Awake;
-    /// durations are read only once, so later changes to the duration fields have no effect.
+    /// phase durations are read only once, so later changes to them have no effect. The emitter
+    /// times are read anew on each use of the effect.
     /// </summary>
     private void Awake() {
         startTimer = new Timer();
@@ -47,8 +64,9 @@
     }
 
     /// <summary>
-    /// The phases advance by SpellTime, so pausing or slowing spell time stretches them, while the
-    /// emitter coroutines wait on Unity's scaled time instead.
+    /// The phases advance by SpellTime, so pausing or slowing spell time stretches them. The
+    /// emitter coroutines do the same only when emittersFollowSpellTime is set; otherwise they wait
+    /// on Unity's scaled time.
     /// </summary>
     private void Update() {
         startTimer.Update(Services.SpellTime.tpf);
@@ -58,15 +76,36 @@
 
     private void OnEnable() {
         MakeStart();
-        // Together with the next line, this makes the one-shot emitters emit only during the
-        // window from 0.1 s to 0.2 s after enable.
-        StartCoroutine(EnableOneShotsCoroutine(true, 0.1f));
-        StartCoroutine(EnableOneShotsCoroutine(false, 0.2f));
-        StartCoroutine(EnablePermanentsCoroutine(true, 0.1f));
+        permanentsFinished = false;
+        // Together with the next line, this makes the one-shot emitters emit only during a window
+        // of oneShotsDuration that opens emittersDelay after enable.
+        StartCoroutine(EnableOneShotsCoroutine(true, emittersDelay));
+        StartCoroutine(EnableOneShotsCoroutine(false, emittersDelay + oneShotsDuration));
+        StartCoroutine(EnablePermanentsCoroutine(true, emittersDelay));
     }
     
+    /// <summary>
+    /// Waits for the delay on the clock chosen by emittersFollowSpellTime. At least one frame
+    /// passes in either case, so a zero delay behaves the same on both clocks.
+    /// </summary>
+    private IEnumerator EmitterWait(float delay) {
+        if (!emittersFollowSpellTime) {
+            yield return new WaitForSeconds(delay);
+            yield break;
+        }
+
+        float timeLeft = delay;
+        do {
+            yield return null;
+            timeLeft -= Services.SpellTime.tpf;
+        } while (timeLeft > 0f);
+    }
+
     private IEnumerator EnableOneShotsCoroutine(bool enable, float delay) {
-        yield return new WaitForSeconds(delay);
+        IEnumerator wait = EmitterWait(delay);
+        while (wait.MoveNext()) {
+            yield return wait.Current;
+        }
         EnableOneShots(enable);
     }
 
@@ -77,7 +116,16 @@
     }
 
     private IEnumerator EnablePermanentsCoroutine(bool enable, float delay) {
-        yield return new WaitForSeconds(delay);
+        IEnumerator wait = EmitterWait(delay);
+        while (wait.MoveNext()) {
+            yield return wait.Current;
+        }
+        // With a long emittersDelay and an early HideEffect, the switch-on can come due after the
+        // switch-off; it must not start the emitters again.
+        if (enable && permanentsFinished) {
+            yield break;
+        }
+        permanentsFinished = !enable;
         EnablePermanents(enable);
     }
 
@@ -108,11 +156,15 @@
             endTimer.Active = true;
             anim.CrossFade(endAnimName);
         
-            StartCoroutine(EnablePermanentsCoroutine(false, 0.1f));
+            StartCoroutine(EnablePermanentsCoroutine(false, permanentsOffDelay));
         }
     }
 
     private void Despawn() {
+        // A switch-off still waiting at this point would never run, and the reused effect would
+        // then emit from its first frame, so all emitters are switched off here.
+        EnableOneShots(false);
+        EnablePermanents(false);
         // Hands this object back to the "Particles" pool once the end animation's time is up.
         PoolManager.Pools["Particles"].Despawn(transform);
     }
